The footprint geometry repeats itself in several places. Contains and DistanceTo each turn a world point into box-local coordinates with the same three lines. The overlap test spells out the same projected-extent formula for both boxes. It squares a repeated sum for the disc early-out, and it recomputes each box's yaw axes, with their trigonometry, on every pass of the axis loop. The box size is also derived separately for HalfSize and Area. This should be tidied so each idea is written once, because these members decide placement problems and road clearance. Every result must stay exactly as it is now.

The footprint is a yawed rectangle in the X-Z plane, and three of its members answer questions about world points or other footprints. Contains and DistanceTo both start the same way: subtract Origin from the world point, then dot the difference with AxisX and with AxisZ to get local X and local Z. That is the inverse of ToWorld, but it has no name, so it is written out twice. The comment explaining why it works (the axes are orthonormal for any yaw) sits on only one of the copies.

Overlaps has its own repetition. Inside the separating-axis loop, ra and rb come from the same formula: half-size X times the absolute dot of the box's X axis with the test axis, plus half-size Y times the absolute dot of its Z axis with the test axis. The only difference is which box supplies the half-size and axes. Above the loop, the disc early-out writes (Radius + other.Radius + margin) twice to square it. Since Radius is HalfSize.Length(), that is four Length calls for one comparison. Also, AxisX and AxisZ are computed properties that call MathF.Cos and MathF.Sin on every access. The loop body reads AxisX, AxisZ, other.AxisX and other.AxisZ for each of the four axes, on top of the reads that build the axes span. The maths is right, but it is noisier and heavier than it needs to be.

On the size side, HalfSize is (Max - Min) / 2f, and Area writes out the same two differences component by component as (Max.X - Min.X) * (Max.Y - Min.Y). A single Size value, Max - Min, gives both.

My plan is to give the inverse of ToWorld a name, ToLocal. It takes a world point and returns a Vector2 whose X is local X and whose Y is local Z, matching the convention ToWorld documents. Contains and DistanceTo then read l.X and l.Y from it. I am keeping Contains's comparisons exactly as they are: lx >= Min.X - margin and so on. I thought about rewriting containment in terms of the per-axis excess that DistanceTo computes, which would say "both excesses are at most margin". But Min.X - lx <= margin is not guaranteed to round the same as lx >= Min.X - margin right at the boundary, and this must stay a pure refactor. For the same reason, DistanceTo keeps its MathF.Max pairs and its MathF.Sqrt rather than switching to Vector2.Max and Length, which could treat NaN differently. ToLocal computes the same two dot products on the same difference, so the projected values are bit-for-bit what they were.

In Overlaps I read the four axes into locals once and build the axes span from them. The projected half-width goes into a small private static helper that takes a half-size, the box's two axes and the test axis. The loop then becomes a single comparison of the projected centre distance against the two half-widths. The "strict comparison" comment stays on that comparison, because touching still counts as overlap. The early-out gets a local reach equal to Radius + other.Radius + margin and compares DistanceSquared against reach * reach. That is the same product as before, including when a large negative margin makes the sum negative, since squaring it gives the same value either way.

I considered restructuring further, for example defining AxisZ as the perpendicular of AxisX, or caching axes on the struct. The axes are derived properties of a positional record struct that callers construct directly, so adding stored state would change its shape and its equality. Keeping them local to Overlaps is enough.

For Size I add a public property, Max - Min. HalfSize becomes Size / 2f and Area becomes Size.X * Size.Y. Vector subtraction is per component, so these are the same operations in the same order. LocalCentre, Radius and Corners are untouched. Callers keep using Area, HalfSize, Centre, Radius, Corners, ToWorld, AxisX, AxisZ, Overlaps and DistanceTo under the same signatures: placement rules, leveling, road checks and snapping. Adding ToLocal and Size only widens the surface. The new helper is private.

A worked example shows the results do not change. Take a footprint at origin (0,0), yaw 0, Min (-2,0), Max (4,6). For the point (7,3), the local coordinates are (7,3) today and from ToLocal. DistanceTo gets dx = max(max(-9, 3), 0) = 3 and dz = max(max(-3, -3), 0) = 0, so it returns 3 both ways. Contains rejects the point because 7 > 4, and accepts (1,3).

For Overlaps, take two boxes with Min (-1,-1) and Max (1,1), yaw 0, at origins (0,0) and (3,0). With margin 0, each Radius is about 1.414 and reach is about 2.828, so reach squared is about 8. The squared distance is 9, so both versions return false at the early-out. With margin 1, reach is about 3.828 and reach squared about 14.66, so the test continues. The half-sizes become (1.5,1.5). On axis (1,0) the helper gives 1.5 for each box, and 3 > 3 is false. On axis (0,1) the projected distance is 0. No axis separates them, so both versions report an overlap.

For tests, I want exact-boundary cases pinned down: a point exactly on Max with margin 0, a point just past it, and the touching-boxes case above at margin 1 and at margin 0. I also want a yawed pair, say 30 degrees against 0, where the separating axis comes from the second box, so the helper is exercised with the other box's axes. DistanceTo should give 0 for an inside point and the expected Euclidean corner distance for a diagonal outside point. Area and HalfSize should be checked for an offset box like the (-2,0)–(4,6) one, giving 36 and (3,3).

@@ -23,15 +23,28 @@
     /// origin; a box from (-2,0) to (4,6) has its centre at (1,3).
     /// </summary>
     public Vector2 LocalCentre => (Min + Max) / 2f;
-    public Vector2 HalfSize => (Max - Min) / 2f;
+    /// <summary>Full extent of the box in local X (X) and local Z (Y).</summary>
+    public Vector2 Size => Max - Min;
+    public Vector2 HalfSize => Size / 2f;
 
     /// <summary>
     /// Local Y in the Vector2 is local Z; it scales AxisZ.
     /// </summary>
     public Vector2 ToWorld(Vector2 local) => Origin + local.X * AxisX + local.Y * AxisZ;
 
+    /// <summary>
+    /// The inverse of <see cref="ToWorld"/>: a world point as local offsets from the origin, with
+    /// local Z in Y. Projecting onto the two unit axes undoes the rotation, because the axes are
+    /// orthonormal for any yaw.
+    /// </summary>
+    public Vector2 ToLocal(Vector2 world)
+    {
+        var d = world - Origin;
+        return new Vector2(Vector2.Dot(d, AxisX), Vector2.Dot(d, AxisZ));
+    }
+
     public Vector2 Centre => ToWorld(LocalCentre);
-    public float Area => (Max.X - Min.X) * (Max.Y - Min.Y);
+    public float Area => Size.X * Size.Y;
     /// <summary>Half-diagonal; used to reject far pairs without running the axes.</summary>
     public float Radius => HalfSize.Length();
 
@@ -47,13 +60,9 @@
     /// <summary>True when the world point is inside (margin grows it).</summary>
     public bool Contains(Vector2 world, float margin = 0)
     {
-        // Projecting onto the two unit axes undoes the rotation, because the axes are orthonormal
-        // for any yaw.
-        var d = world - Origin;
-        var lx = Vector2.Dot(d, AxisX);
-        var lz = Vector2.Dot(d, AxisZ);
-        return lx >= Min.X - margin && lx <= Max.X + margin
-            && lz >= Min.Y - margin && lz <= Max.Y + margin;
+        var l = ToLocal(world);
+        return l.X >= Min.X - margin && l.X <= Max.X + margin
+            && l.Y >= Min.Y - margin && l.Y <= Max.Y + margin;
     }
 
     /// <summary>
@@ -67,7 +76,8 @@
         var cb = other.Centre;
         // Early out: two discs holding the boxes don't meet. The margin is added once here but
         // split into halves for the box tests below.
-        if (Vector2.DistanceSquared(ca, cb) > (Radius + other.Radius + margin) * (Radius + other.Radius + margin)) return false;
+        var reach = Radius + other.Radius + margin;
+        if (Vector2.DistanceSquared(ca, cb) > reach * reach) return false;
 
         // Each half-size grows by margin/2, so the gap the boxes may close is margin in total;
         // with -0.5 each box shrinks by 0.25 a side.
@@ -76,29 +86,37 @@
 
         // Two rectangles only ever need their four edge normals; if none of them separates the
         // boxes, they overlap.
-        Span<Vector2> axes = stackalloc Vector2[] { AxisX, AxisZ, other.AxisX, other.AxisZ };
+        // The axes are worked out once here and reused for every projection below.
+        var ax = AxisX;
+        var az = AxisZ;
+        var bx = other.AxisX;
+        var bz = other.AxisZ;
+        Span<Vector2> axes = stackalloc Vector2[] { ax, az, bx, bz };
         var delta = cb - ca;
         foreach (var axis in axes)
         {
-            var ra = ha.X * MathF.Abs(Vector2.Dot(AxisX, axis)) + ha.Y * MathF.Abs(Vector2.Dot(AxisZ, axis));
-            var rb = hb.X * MathF.Abs(Vector2.Dot(other.AxisX, axis)) + hb.Y * MathF.Abs(Vector2.Dot(other.AxisZ, axis));
             // Uses a strict comparison, so projections that exactly touch still count as
             // overlapping.
-            if (MathF.Abs(Vector2.Dot(delta, axis)) > ra + rb) return false;
+            if (MathF.Abs(Vector2.Dot(delta, axis)) > ProjectedHalfWidth(ha, ax, az, axis) + ProjectedHalfWidth(hb, bx, bz, axis)) return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Half the width of a box with the given half-size and local axes, projected onto
+    /// <paramref name="axis"/>.
+    /// </summary>
+    private static float ProjectedHalfWidth(Vector2 half, Vector2 axisX, Vector2 axisZ, Vector2 axis) =>
+        half.X * MathF.Abs(Vector2.Dot(axisX, axis)) + half.Y * MathF.Abs(Vector2.Dot(axisZ, axis));
+
     /// <summary>Distance from a world point to this box's surface; 0 when inside.</summary>
     public float DistanceTo(Vector2 world)
     {
-        var d = world - Origin;
-        var lx = Vector2.Dot(d, AxisX);
-        var lz = Vector2.Dot(d, AxisZ);
+        var l = ToLocal(world);
         // Each term is positive only on the side the point lies past; the outer max drops the
         // inside case to 0.
-        var dx = MathF.Max(MathF.Max(Min.X - lx, lx - Max.X), 0);
-        var dz = MathF.Max(MathF.Max(Min.Y - lz, lz - Max.Y), 0);
+        var dx = MathF.Max(MathF.Max(Min.X - l.X, l.X - Max.X), 0);
+        var dz = MathF.Max(MathF.Max(Min.Y - l.Y, l.Y - Max.Y), 0);
         return MathF.Sqrt(dx * dx + dz * dz);
     }
 }
